When Display is asked for a page outside the loaded range, it logs "Paging fail." but still stores the bad index. The next previous or next click then steps from that bad index instead of from the page on screen. A rejected request should leave the paging state untouched.

Display assigns pageIndex to currentPageIndex as its first statement and only then checks the range against pages.Count. When the check fails it logs the warning and returns, so the screen still shows the old page but currentPageIndex now holds the rejected value. The previous and next listeners build their target from currentPageIndex, so the buttons drift out of step with what the user sees. The tests do call Display directly with out-of-range values such as 3 and -1, so this path is real.

Take three loaded pages with page 2 showing. Display(3) fails and leaves currentPageIndex at 3. Pressing previous then calls Display(2), which shows page 2 again, so the button seems to do nothing. Display(-1) on page 0 behaves the same way: the index becomes -1, and the next button goes to Display(0) instead of page 1. With the range checked against pageIndex before anything is stored, currentPageIndex stays at 2 in the first case, so previous goes to page 1. In the second case it stays at 0, so next goes to page 1.

The smallest correct fix is to validate the argument first and commit it only when it is valid. I could clamp the index into range instead, but that would quietly show a different page than was asked for and change what the warning means. Callers that pass out-of-range values today get the warning and no redraw, and that stays the same. After the assignment, the rest of the method reads pageIndex and currentPageIndex, which are now always equal, so the button logic needs no change. I also add a short comment and a line in the summary, so the rule that a rejected index changes nothing is written down next to the code.

Edge cases: an empty dictionary still fails at index 0 and leaves currentPageIndex as it was. Valid calls behave exactly as before, including the confirm button, which stays visible when paging back. A test should load three pages, display page 2, call Display(3), and check that the title still reads page 2. It should then call Display(currentIndex - 1) through the previous button and expect page 1.

@@ -50,17 +50,20 @@
 	/// <summary>
 	/// On the last page the confirm button appears and the next button hides. Confirm then stays
 	/// visible when paging back, because only LoadPages hides it. Example: with 3 pages, index 2
-	/// shows confirm and the previous button.
+	/// shows confirm and the previous button. An index outside 0..pages.Count - 1 logs a warning
+	/// and leaves both the displayed page and the current index unchanged.
 	/// </summary>
 	public void Display(int pageIndex)
 	{
-		currentPageIndex = pageIndex;
-
-		if (currentPageIndex < 0 || currentPageIndex >= pages.Count)
+		// Validate before storing the index, so a rejected request keeps the page that is still
+		// on screen as the base for the previous and next buttons.
+		if (pageIndex < 0 || pageIndex >= pages.Count)
 		{
 			Debug.LogWarning("Paging fail.");
 			return;
 		}
+
+		currentPageIndex = pageIndex;
 
 		InfoEntry entry = pages[currentPageIndex];
 
